Most seal routes in PDFSignCombiner decide success from the last entry's status code alone. An entry that fails is hidden when a later one succeeds, and in the EpClient routes an entry that throws is hidden the same way. The remaining entries are still applied after a failure.

When a route does report failure, the PDF is left partly sealed. The XML merge route even copies its partial working copy back over the original.

A false result should mean the document is untouched. Every route except the remote service, which already stops at its first failure, should:
- stop at the first failing entry and report false;
- leave the PDF exactly as it was before the call;
- do the same when the EDCCom or MergeSeal route throws, while the exception still reaches the caller.

Empty lists keep their current result.

Every route here walks the entry list against one path and changes that file in place. The next entry therefore works on what the previous one produced. The result is taken from whatever the loop left behind. In ExecuteSignCommands and ApplySignCommands, `result` is overwritten on each non-empty entry and compared with 1 once the loop ends. In the three EpClient routes, `result` is overwritten by each `MethodSeal.Invoke`. An exception for one entry is only logged, so `result` keeps the code of an earlier entry. In SealWithEdcCom, `ret` is set true or false per entry. In MergeSeals, `count` is simply the last `PDFSerSign.MergeSeal` code. In all of these, a failing entry in the middle disappears as soon as a later entry returns the success code.

The second half of the problem is what "false" leaves on disk. By the time any of these routes returns false, earlier entries have already written their seals into the PDF. The caller gets a failure together with a document carrying some of the requested seals, and nothing tells it which ones.

MergeSignXmlFiles behaves better in one respect: it merges into `orgPdf.pdf` and breaks on the first false. But it then copies that working copy over the original unconditionally, so it has the same partial-document outcome. Its empty-list comment even says the copy-back happens when `ret` is false.

What I want is one rule for these routes: stop at the first entry that does not return the route's own success code, report false, and put the PDF back as it was before the call. Because the routes break early, "the code of the last entry handled" stays a true description of how the result is judged. The last entry handled is now either the final entry or the first failure.

There are two ways to get the "unchanged on failure" half. MergeSignXmlFiles suggests the first: apply everything to a working copy and copy it back on success. I am not generalising that. InternalCmd and PdfDiscernPos are both handed `orgdocfile1` itself, often as both input and output. For example, PdfDiscernPos receives the same path twice, and 930188 receives the entry and the path. Redirecting them to another path would change what those external components see, and I cannot tell whether they care. The second way, a byte copy of the PDF taken before the first entry and copied back on failure, leaves every external call's arguments exactly as they are today. I use the backup approach everywhere except MergeSignXmlFiles, where the working copy already exists and skipping the copy-back is enough.

I add three small private helpers in their own region. BackupPdfBeforeSeal copies the PDF to the same path plus a GUID and ".bak", the same naming idea the remote route uses for its temporary file. It lets a failed copy throw, so no entry is ever applied without a backup.

RestorePdfFromBackup and DeletePdfBackup both treat a null path as "no backup was made". This matters because ExecuteSignCommands, ApplySignCommands and SealWithEdcCom declare `backupPath` before their `try` and may reach the catch before the backup exists. If copying the backup back fails, the helper logs an error naming the backup and keeps it on disk, so the original content is not lost. A failed delete after success is only a warning, because the sealed PDF is already correct.

The stopping rule differs by route:
- ExecuteSignCommands breaks when `result != 1`, inside the non-empty branch.
- ApplySignCommands breaks on the same test, applied to the 930188 code that already decides its result.
- InvokeSealMethod and InvokeSealMethodFromAssemblyDir break when `result != 0`.
- InvokeSealMethodBase64 keeps its retry. A first attempt of 0 still `continue`s, and only a failed retry breaks, so the retry remains part of one entry.

In the three EpClient routes, an exception for an entry now sets `result` to -1 and breaks. Otherwise an earlier 0 would still be read as this entry's outcome, which is exactly the masking I am removing. SealWithEdcCom breaks in its `temp != 0` branch. MergeSeals breaks on `count != 0`.

Exceptions need care, because the rule is "a failure leaves the file as it was" and several routes fail by throwing:
- ExecuteSignCommands and ApplySignCommands already turn any exception into false; their catch now restores first.
- SealWithEdcCom lets exceptions pass through its finally, for example when an entry is not valid Base64. I add a catch that restores and rethrows with `throw;`. That keeps the original exception and stack, and the restore runs while the lock is still held.
- MergeSeals gets the same restore-and-rethrow around its loop.

One new visible effect: in the EpClient routes, SealWithEdcCom and MergeSeals, a failure to create the backup propagates as an exception before any entry is applied. In practice that means the PDF could not be read, and sealing would not have worked anyway.

For MergeSignXmlFiles the change is small. The copy-back runs only when `ret` is true, and the temporary files are deleted in both cases as before. Its catch path already skips the copy-back. The original probably stays untouched there too, since XS_API_MergeSignature is given `orgPdf.pdf` as its fourth argument and, judging by the working-copy comments, probably writes there rather than into `orgdocfile1`. That still has to be checked against the component, not assumed. I also correct its three comments that describe the unconditional copy-back.

I leave ConvertWithRemoteService alone. It already breaks on the first non-200 code or failed save, and it has no exception handling at all. Making it restore on exceptions would mean wrapping and re-indenting its whole loop, which is better done as a separate step. The file header now says that this route is the exception to the restore rule.

Empty lists keep their results. ExecuteSignCommands and ApplySignCommands leave `result` at 0, the EpClient routes at 1, MergeSeals at 1 and SealWithEdcCom at `ret = false`, so each still returns false. The only difference is that the backup is copied back over identical bytes, which rewrites the file but not its content. A list of only empty strings behaves the same in the two InternalCmd routes. MergeSignXmlFiles with an empty list no longer copies back, but the working copy had the same bytes anyway.

Take ExecuteSignCommands with two entries, the first taking the 930188 path and returning 0, the second returning 1. Today `result` ends at 1, the method returns true, and the first entry's failure shows only in a debug log. With the new lines, the loop breaks after the first entry with `result` 0. The second entry is never sent, the PDF is copied back from the backup, and the method returns false.

Take InvokeSealMethod with entry A throwing inside PdfDiscernPos and entry B returning 0. Today A is logged, `result` becomes 0 from B, and the route returns true on a document missing A's seal. Now A's catch sets `result` to -1 and breaks. The debug log shows -1, the PDF is restored, B is not applied, and the route returns false.

Tests should pin down several things:
- A later success never turns an earlier failure into true, in each route.
- After any false result, the PDF's bytes equal the bytes before the call.
- No ".bak" file remains next to the PDF after either outcome.
- The retry in InvokeSealMethodBase64 still counts as success when it returns 0.
- Empty lists still return false.
- An invalid Base64 entry in SealWithEdcCom still throws FormatException and leaves the PDF unchanged.
- MergeSignXmlFiles with a failing second entry leaves the original file unmodified.

@@ -4,10 +4,12 @@
  * commands sent through InternalCmd, reflection into an EpClient type loaded from the "Control"
  * assembly, a remote HTTP service named in configuration, native EDCCom calls, and
  * PDFSerSign.MergeSeal. Every route walks the entries in order against the same path, so each
- * entry acts on the file as the earlier entries left it. Success is mostly judged from the status
- * code of the last entry handled, and the code that means success differs by route: 1 for
- * InternalCmd, 200 for the remote service, and 0 for the others. Failures are reported through Log
- * with messages from GlobalStringManager or ResourceStrings.
+ * entry acts on the file as the earlier entries left it. Each route stops at the first entry that
+ * fails, so success is judged from the status code of the last entry handled, and the code that
+ * means success differs by route: 1 for InternalCmd, 200 for the remote service, and 0 for the
+ * others. Except for the remote service, a route that fails leaves the PDF as it was before the
+ * first entry. Failures are reported through Log with messages from GlobalStringManager or
+ * ResourceStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         private bool MergeSignXmlFiles(string orgdocfile1, List<string> sigInfos)
         {
             this.Log(LogLevel.Info, GlobalStringManager.GetString("signPdf_PdfPath") + orgdocfile1);
-            // With an empty list the loop never runs, so ret stays false even though the working
-            // copy is still made and copied back.
+            // With an empty list the loop never runs, so ret stays false; the working copy is
+            // still made, but it is deleted without being copied back.
             bool ret = false;
             // This is the folder that holds the PDF.
             string sealPath = Path.GetDirectoryName(orgdocfile1);
@@ -74,19 +76,23 @@
                     StreamWriter sw = new StreamWriter(savePath, false);
                     sw.Write(sealInfo);
                     sw.Close();
-                    // The first entry that fails ends the list; the seals merged before it are kept.
+                    // The first entry that fails ends the list; the seals merged before it stay only in
+                    // the working copy, which is then deleted without being copied back.
                     ret = XS_API_MergeSignature(orgdocfile1, savePath, Convert.ToInt32(signPageNo), sealPath + "\\orgPdf.pdf", Convert.ToInt32(orgDoctype)); 
                     this.Log(LogLevel.Info, GlobalStringManager.GetString("signPdf_PdfSigner") + ret);
                     // ret already holds the failed entry's false value, and it becomes the
-                    // method's result after the copy-back below.
+                    // method's result; the copy-back below is skipped.
                     if (!ret)
                     {
                         break;
                     }
                 }
-                // The working copy is written back over the original only after all entries have
-                // run.
-                File.Copy(sealPath + "\\orgPdf.pdf", orgdocfile1, true);
+                // The working copy is written back over the original only when every entry has
+                // been merged, so a failed list leaves the original PDF as it was.
+                if (ret)
+                {
+                    File.Copy(sealPath + "\\orgPdf.pdf", orgdocfile1, true);
+                }
                 // Both temporary files are removed only on the normal path; an exception jumps
                 // straight to the catch.
                 File.Delete(sealPath + "\\orgPdf.pdf");
@@ -120,6 +126,72 @@
 			return xmlDocument;
 		}
 
+        #region 签章失败时还原pdf
+
+        /// <summary>
+        /// 签章前备份pdf，返回备份文件路径
+        /// </summary>
+        /// <param name="pdfFilePath"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BackupPdfBeforeSeal(string pdfFilePath)
+        {
+            // A GUID suffix keeps the copy apart from the PDF and from other calls working in the
+            // same folder. A failed copy throws, so no entry is applied without a backup.
+            string backupPath = pdfFilePath + "." + Guid.NewGuid().ToString() + ".bak";
+            File.Copy(pdfFilePath, backupPath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// 签章失败后用备份还原pdf，并删除备份
+        /// </summary>
+        /// <param name="pdfFilePath"></param>
+        /// <param name="backupPath"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestorePdfFromBackup(string pdfFilePath, string backupPath)
+        {
+            // A null path means the backup was never made, so there is nothing to put back.
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(backupPath, pdfFilePath, true);
+                File.Delete(backupPath);
+            }
+            catch (Exception e)
+            {
+                // The backup is kept when this fails, so the original content is not lost.
+                Log(LogLevel.Error, "还原签章前的pdf失败，备份文件：" + backupPath + "  " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 签章成功后删除备份
+        /// </summary>
+        /// <param name="backupPath"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeletePdfBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover backup does not change the sealed PDF, so this is only a warning.
+                Log(LogLevel.Warn, "删除pdf备份失败：" + backupPath + "  " + e.ToString());
+            }
+        }
+
+        #endregion
+
         #region 控件命令签章
 
 		/// <summary>
@@ -131,13 +203,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ExecuteSignCommands(string orgdocfile1, List<string> sigInfos)
         {
+            // Declared outside the try so that the catch can restore the PDF.
+            string backupPath = null;
             try
             {
-                // result keeps only the code of the last non-empty entry; if every entry is empty,
-                // it stays 0 and the method returns false.
+                // result keeps the code of the last non-empty entry handled; if every entry is
+                // empty, it stays 0 and the method returns false.
                 int result = 0;
                 if (File.Exists(orgdocfile1))
                 {
+                    // The PDF is copied before the first entry so that a failure can put it back.
+                    backupPath = BackupPdfBeforeSeal(orgdocfile1);
                     foreach (string sigInfo in sigInfos)
                     {
                         if (sigInfo.Length != 0)
@@ -176,16 +252,24 @@
                             }
                             
                             Log(LogLevel.Debug, GlobalStringManager.GetString("signPdf_PdfSigner") + result);
+                            // The first entry that does not return 1 ends the list, so a later
+                            // success cannot hide it.
+                            if (result != 1)
+                            {
+                                break;
+                            }
                         }
                     }
-                    // Only a final code of 1 counts as success, so an earlier failure is hidden if
-                    // a later entry returns 1.
+                    // Only a code of 1 from every entry handled counts as success; after a
+                    // failure the PDF is put back as it was before the first entry.
                     if (result == 1)
                     {
+                        DeletePdfBackup(backupPath);
                         return true;
                     }
                     else
                     {
+                        RestorePdfFromBackup(orgdocfile1, backupPath);
                         return false;
                     }
                 }
@@ -198,6 +282,7 @@
             catch (Exception e)
             {
                 Log(LogLevel.Error, GlobalStringManager.GetString("signPdf_PdfPathProcessError") + e.ToString() + "  " + e.StackTrace);
+                RestorePdfFromBackup(orgdocfile1, backupPath);
                 return false;
             }
         }
@@ -211,6 +296,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ApplySignCommands(string orgdocfile1, List<string> sigInfos)
         {
+            // Declared outside the try so that the catch can restore the PDF.
+            string backupPath = null;
             try
             {
                 // As in ExecuteSignCommands, an empty list or a list of only empty strings leaves
@@ -218,6 +305,8 @@
                 int result = 0;
                 if (File.Exists(orgdocfile1))
                 {
+                    // The PDF is copied before the first entry so that a failure can put it back.
+                    backupPath = BackupPdfBeforeSeal(orgdocfile1);
                     foreach (string sigInfo in sigInfos)
                     {
                         if (sigInfo.Length != 0)
@@ -238,15 +327,23 @@
                             result = InternalCmd(930188, 0, sigInfo, orgdocfile1, null);
 
                             Log(LogLevel.Debug, GlobalStringManager.GetString("signPdf_PdfSigner") + result);
+                            // The first 930188 call that does not return 1 ends the list.
+                            if (result != 1)
+                            {
+                                break;
+                            }
                         }
                     }
-                    // Success again means the last entry's 930188 call returned 1.
+                    // Success again means every entry's 930188 call returned 1; after a failure
+                    // the PDF is put back as it was before the first entry.
                     if (result == 1)
                     {
+                        DeletePdfBackup(backupPath);
                         return true;
                     }
                     else
                     {
+                        RestorePdfFromBackup(orgdocfile1, backupPath);
                         return false;
                     }
                 }
@@ -259,6 +356,7 @@
             catch (Exception e)
             {
                 Log(LogLevel.Error, GlobalStringManager.GetString("signPdf_PdfPathProcessError") + e.ToString() + "  " + e.StackTrace);
+                RestorePdfFromBackup(orgdocfile1, backupPath);
                 return false;
             }
         }
@@ -302,30 +400,43 @@
                 int result = 1;
                 if (File.Exists(orgdocfile1))
                 {
+                    // The PDF is copied before the first entry so that a failure can put it back.
+                    string backupPath = BackupPdfBeforeSeal(orgdocfile1);
                     foreach (string item in sigInfos)
                     {
-                        // An exception for one entry is logged and the loop moves on, and result
-                        // keeps the code from the last entry that completed.
+                        // The first entry that returns a code other than 0, or throws, ends the
+                        // list, so a later success cannot hide it.
                         try
                         {
                             Log(LogLevel.Debug, GlobalStringManager.GetString("signPdf_sigInfoTask") + item);
                             // PdfDiscernPos gets the PDF path, an empty string, the entry, and the
                             // same PDF path again. Its int result is 0 on success.
                             result = (int)MethodSeal.Invoke(obj, new object[] { orgdocfile1, "", item, orgdocfile1 });
+                            if (result != 0)
+                            {
+                                break;
+                            }
                         }
                         catch (System.Exception ex)
                         {
                             Log(LogLevel.Error, GlobalStringManager.GetString("signPdf_PdfProcessError") + ex.ToString());
+                            // -1 marks an entry that threw, so the code of an earlier entry is
+                            // not taken for its result.
+                            result = -1;
+                            break;
                         }
                     }
                     Log(LogLevel.Debug, GlobalStringManager.GetString("signPdf_PdfSigner") + result);
-                    // Only a final code of 0 means success.
+                    // Only a code of 0 from every entry handled means success; after a failure
+                    // the PDF is put back as it was before the first entry.
                     if (result == 0)
                     {
+                        DeletePdfBackup(backupPath);
                         return true;
                     }
                     else
                     {
+                        RestorePdfFromBackup(orgdocfile1, backupPath);
                         return false;
                     }
                 }
@@ -373,6 +484,8 @@
                 int result = 1;
                 if (File.Exists(orgdocfile1))
                 {
+                    // The PDF is copied before the first entry so that a failure can put it back.
+                    string backupPath = BackupPdfBeforeSeal(orgdocfile1);
                     foreach (string item in sigInfos)
                     {
                         try
@@ -404,19 +517,30 @@
                             // and the method is called once more. The retry's code becomes result.
                             sealInfo += ResourceStrings.StringLookup.R8Cb3r2Forv(82950);
                             result = (int)MethodSeal.Invoke(obj, new object[] { orgdocfile1, "", sealInfo, orgdocfile1 });
+                            // A failed retry ends the list, so a later success cannot hide it.
+                            if (result != 0)
+                            {
+                                break;
+                            }
                         }
                         catch (Exception e)
                         {
                             Log(LogLevel.Error, GlobalStringManager.GetString("signPdf_PdfProcessError") + e.ToString());
+                            // -1 marks an entry that threw, so the code of an earlier entry is
+                            // not taken for its result.
+                            result = -1;
+                            break;
                         }
                     }
                     Log(LogLevel.Debug, GlobalStringManager.GetString("signPdf_PdfSigner") + result);
                     if (result == 0)
                     {
+                        DeletePdfBackup(backupPath);
                         return true;
                     }
                     else
                     {
+                        RestorePdfFromBackup(orgdocfile1, backupPath);
                         return false;
                     }
                 }
@@ -457,29 +581,39 @@
                 int result = 1;
                 if (File.Exists(orgdocfile1))
                 {
+                    // The PDF is copied before the first entry so that a failure can put it back.
+                    string backupPath = BackupPdfBeforeSeal(orgdocfile1);
                     foreach (string item in sigInfos)
                     {
                         try
                         {
                             // Unlike the previous method, the entry is decoded as is, with no
                             // trimming or padding, so malformed Base64 throws FormatException and
-                            // the entry is skipped by the catch.
+                            // the catch ends the list with a failure.
                             byte[] outputb = Convert.FromBase64String(item);
                             string orgStr = Encoding.Default.GetString(outputb);
                             result = (int)MethodSeal.Invoke(obj, new object[] { orgdocfile1, "", orgStr, orgdocfile1 });
+                            if (result != 0)
+                            {
+                                break;
+                            }
                         }
                         catch (Exception e)
                         {
                             Log(LogLevel.Error, GlobalStringManager.GetString("signPdf_PdfProcessError") + e.ToString());
+                            result = -1;
+                            break;
                         }
                     }
                     Log(LogLevel.Debug, GlobalStringManager.GetString("signPdf_PdfSigner") + result);
                     if (result == 0)
                     {
+                        DeletePdfBackup(backupPath);
                         return true;
                     }
                     else
                     {
+                        RestorePdfFromBackup(orgdocfile1, backupPath);
                         return false;
                     }
                 }
@@ -669,6 +803,8 @@
 			// finally block always releases the lock.
 			object o= syncLock;
 			System.Threading.Monitor.Enter(o);
+			// Declared outside the try so that the catch can restore the PDF.
+			string backupPath = null;
 			try
 			{
 				string sigMothed = "";        //当前印章的类型
@@ -710,6 +846,9 @@
 
 					Log(LogLevel.Debug, "当前印章算法分类：" + sigMothed);
 
+					// The PDF is copied before the first entry so that a failure can put it back.
+					backupPath = BackupPdfBeforeSeal(orgdocfile1);
+
                     foreach (string item in sigInfos)
                     {
 						string sigFileOut = "";
@@ -765,7 +904,7 @@
 						Log(LogLevel.Debug, "返回码为：" + temp);
 
 						// A code of 0 copies the output over the original, so the next entry signs
-						// the updated file. ret reflects only the last entry.
+						// the updated file. Any other code ends the list.
 						if (temp == 0)
 						{
 							File.Copy(signpdffilepath, orgdocfile1, true);
@@ -774,8 +913,18 @@
 						else
 						{
 							ret = false;
+							break;
 						}
                     }
+					// After a failure the PDF is put back as it was before the first entry.
+					if (ret)
+					{
+						DeletePdfBackup(backupPath);
+					}
+					else
+					{
+						RestorePdfFromBackup(orgdocfile1, backupPath);
+					}
 				}
 				else
 				{
@@ -783,6 +932,13 @@
 					ret = false;
 				}
 			}
+			catch (Exception)
+			{
+				// A thrown entry, such as one that is not valid Base64, also puts the PDF back
+				// before the exception reaches the caller.
+				RestorePdfFromBackup(orgdocfile1, backupPath);
+				throw;
+			}
 			finally
 			{
 				System.Threading.Monitor.Exit(o);
@@ -806,18 +962,34 @@
             {
 				// count starts at 1, so an empty list returns false.
 				int count = 1;
-                foreach (string item in sigInfos)
-                {
-                    Log(LogLevel.Debug, ResourceStrings.StringLookup.R8Cb3r2Forv(1813996) + item);
-					// Each call receives the same path, so seals build up in the file. Only the
-					// last call's code is checked, and 0 means success.
-					count = PDFSerSign.MergeSeal(orgdocfile1, item);
-                }
+				// The PDF is copied first so that a failed or thrown merge can put it back.
+				string backupPath = BackupPdfBeforeSeal(orgdocfile1);
+				try
+				{
+					foreach (string item in sigInfos)
+					{
+						Log(LogLevel.Debug, ResourceStrings.StringLookup.R8Cb3r2Forv(1813996) + item);
+						// Each call receives the same path, so seals build up in the file. The
+						// first call that does not return 0 ends the list.
+						count = PDFSerSign.MergeSeal(orgdocfile1, item);
+						if (count != 0)
+						{
+							break;
+						}
+					}
+				}
+				catch (Exception)
+				{
+					RestorePdfFromBackup(orgdocfile1, backupPath);
+					throw;
+				}
 				if (count == 0)
 				{
+					DeletePdfBackup(backupPath);
 					return true;
 				}
 				Log(LogLevel.Debug, ResourceStrings.StringLookup.R8Cb3r2Forv(1814032) + count);
+				RestorePdfFromBackup(orgdocfile1, backupPath);
 				return false;
 			}
 			else
